Filling the ranking popup does far more work than the list needs. For every ranker, UpdateRankingList walks the profiles from the start and reads hanoId again from each one, and every row loads the same row prefab by path. The cost grows with rankers times profiles and lands in a single call, just as the player waits for the list. Make it grow with rankers plus profiles. Rows, their order, the choice of the first matching profile and the defaults for unmatched rankers must stay the same. A null memberNO must still throw when there are profiles, though the exception type may differ.

UpdateRankingList has two nested loops. The outer one goes over Ranker, the inner one over profiles, and the inner body reads node["hanoId"], converts it to a string and runs CompareTo against rank.memberNO until something matches. Then AddScrollItem builds the row, and its first statement calls Resources.Load with the same path every time. All of this happens in one synchronous call, so whatever it costs is probably felt as a hitch while the popup is already open.

Some numbers make the shape clear. With 100 rankers and 100 profiles in the same order, the first ranker matches after one comparison and the last after 100, which makes 5050 comparisons, each with its own JSON key lookup and string conversion. A ranker with no profile is the worst case, because it walks all 100. The prefab is requested 100 times as well. If hanoId is read once per profile into a dictionary, the same input needs 100 reads, 100 lookups by memberNO and one Resources.Load.

A smaller fix would be to pull the ids into an array first and keep the nested loop. That saves the JSON reads but leaves the product of the two sizes, so I prefer the dictionary. I also considered holding the prefab in a field on the popup, but the main menu creates a fresh CLast_ResultRank before showing it, and Ranker is set to null once the list is built, so a list is normally filled once per instance. Locals that live for one call are enough, and the prefab can go to AddScrollItem as a parameter.

The dictionary must keep the present matching rule. The inner loop breaks on the first hit, so with duplicate ids the earlier profile wins. IndexProfiles therefore adds an id only if it is not there yet; assigning through the indexer would let the last one win. Take a ranker with memberNO "12" and profiles "11", "12" with nickName "A", and "12" with nickName "B". Today the loop stops at the second profile and the row shows "A". With the index, "12" is stored with the "A" profile, the third is skipped, and the row still shows "A".

Equality needs care too. string.CompareTo is culture-sensitive, while a default dictionary compares strings ordinally. For plain numeric ids the two agree, but I don't want a speed change to rest on a guess about id format. StringComparer.CurrentCulture keeps the same notion of equality. Its hashing is dearer than ordinal hashing, yet it runs at most twice per profile and once per ranker, so the growth is still linear.

A profile without a hanoId probably converts to a null string. Today that is harmless, since comparing a non-null memberNO with null never returns 0. A dictionary rejects a null key, so IndexProfiles has to skip such profiles, and the result is the same: they match nobody. A ranker whose memberNO is "99" with no such profile finds nothing in either form, keeps chrIdx -1 and level -1, and AddScrollItem leaves its portrait and level alone.

Null and empty inputs deserve the same attention. With an empty Ranker the present code never touches profiles or the prefab, so I build both only when Ranker.Count is above zero. A Ranker that is already null still throws at that check. With rankers but no profiles, memberNO is never dereferenced today, hence the profiles.Count test ahead of TryGetValue. When there are profiles, a null memberNO still throws, but as ArgumentNullException from the dictionary instead of NullReferenceException. I accept that, because both point at a broken entry. One further shift is that every profile is now read, even those past the last match.

While AddScrollItem is open, the repeated child lookups in the row are worth folding together. Rank_Box is searched for twice on either branch, and User_Frame twice whenever both the portrait and the level are set. Finding each once per row gives the same objects. A row with neither portrait nor level does one User_Frame lookup it could have avoided, which is a fair trade for simpler lines.

I leave Grid.AddChild as it is. It may lay out the grid on each call, which would be another cost that grows with the list, but that depends on the UI library version and still has to be checked. Replacing it could alter how rows are parented, so it should not ride along here.

A test should fill Ranker with a mix: a matched entry, an unmatched one, two entries sharing a memberNO, and profiles with a duplicate and a missing hanoId. It should pin the nickname, chrIdx, contryCode, level and memberID of each, along with row order. Further cases are an empty Ranker with null profiles, which must pass quietly, and an empty profile array with a null memberNO, which must still produce a default row.

@@ -134,27 +134,35 @@
 	}
 
 	/// <summary>
-	/// Matches each ranker's memberNO against every profile's hanoId and stops at the first match.
+	/// Looks up each ranker's memberNO among the hanoIds of the profiles. If several profiles share
+	/// a hanoId, the first one is used.
 	/// A ranker with no match keeps its constructor defaults ("KR", chrIdx -1, level -1), so
 	/// AddScrollItem skips its portrait and level. A null memberNO throws.
 	/// </summary>
 	public void UpdateRankingList(JSONArray profiles)
 	{
+		Dictionary<string, JSONNode> profileByHanoId = null;
+		GameObject itemPrefab = null;
+		// An empty Ranker needs neither of these, and profiles is not read in that case.
+		if (Ranker.Count > 0)
+		{
+			profileByHanoId = IndexProfiles(profiles);
+			itemPrefab = (GameObject)Resources.Load("BP2UI/Prefabs/RankListItem");
+		}
+
 		foreach (RANKER rank in Ranker)
 		{
-			foreach (JSONNode node in profiles)
+			JSONNode node;
+			// Without any profiles memberNO is not looked at, so a null one does not throw then.
+			if (profiles.Count > 0 && profileByHanoId.TryGetValue(rank.memberNO, out node))
 			{
-				if (rank.memberNO.CompareTo((string)node["hanoId"]) == 0)
-				{
-					rank.nickname = (string)node["nickName"];
-					rank.chrIdx = node["chSlot"].AsInt;
-					rank.contryCode = (string)node["countryCode"];
-					rank.level = node["level"].AsInt;
-					rank.memberID = node["userIdx"].AsUInt64;
-					break;
-				}
+				rank.nickname = (string)node["nickName"];
+				rank.chrIdx = node["chSlot"].AsInt;
+				rank.contryCode = (string)node["countryCode"];
+				rank.level = node["level"].AsInt;
+				rank.memberID = node["userIdx"].AsUInt64;
 			}
-			AddScrollItem (rank);
+			AddScrollItem (rank, itemPrefab);
 		}
 
 		// Ranker is nulled after the rows are built. Any later access to it throws until it is
@@ -168,6 +176,22 @@
 		Scroll.ResetPosition();
 	}
 
+	// Maps each hanoId to its first profile. Profiles without a hanoId are left out.
+	Dictionary<string, JSONNode> IndexProfiles(JSONArray profiles)
+	{
+		// CurrentCulture treats the same ids as equal as string.CompareTo does.
+		Dictionary<string, JSONNode> index = new Dictionary<string, JSONNode>(StringComparer.CurrentCulture);
+		foreach (JSONNode node in profiles)
+		{
+			string hanoId = (string)node["hanoId"];
+			if (hanoId != null && !index.ContainsKey(hanoId))
+			{
+				index.Add(hanoId, node);
+			}
+		}
+		return index;
+	}
+
 	void MyRankCallBack(int retCode, JSONNode node)
 	{
 		// Only retCode 1 opens the congratulation popup. Every other code is ignored.
@@ -184,9 +208,11 @@
 		base.onHide();
 	}
 
-	void AddScrollItem(RANKER rank)
-	{
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("BP2UI/Prefabs/RankListItem"));
+	void AddScrollItem(RANKER rank, GameObject itemPrefab)
+	{
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(itemPrefab);
+		Transform rankBox = go.transform.Find("Rank_Box");
+		Transform userFrame = go.transform.Find("User_Frame");
 		go.SetActive(true);
 		go.transform.Find("UserNick").GetComponent<UILabel>().text = rank.nickname;
 		go.transform.Find("FlagBox").Find("Flag").GetComponent<UISprite>().spriteName = rank.contryCode;
@@ -194,21 +220,21 @@
 		// a sprite, for example 2 becomes "rank_2".
 		if (rank.rankNum > 3)
 		{
-			go.transform.Find("Rank_Box").Find("Sprite").gameObject.SetActive(false);
-			go.transform.Find("Rank_Box").Find("Rank").GetComponent<UILabel>().text = rank.rankNum.ToString();
+			rankBox.Find("Sprite").gameObject.SetActive(false);
+			rankBox.Find("Rank").GetComponent<UILabel>().text = rank.rankNum.ToString();
 		}
 		else
 		{
-			go.transform.Find("Rank_Box").Find("Sprite").GetComponent<UISprite>().spriteName = "rank_" + rank.rankNum.ToString();
-			go.transform.Find("Rank_Box").Find("Rank").gameObject.SetActive(false);
+			rankBox.Find("Sprite").GetComponent<UISprite>().spriteName = "rank_" + rank.rankNum.ToString();
+			rankBox.Find("Rank").gameObject.SetActive(false);
 		}
 		if (rank.chrIdx != -1)
 		{
-			go.transform.Find("User_Frame").Find("Img_User").GetComponent<UISprite>().spriteName = "S_" + (string)BP2Net.Instance.tblCharacter["Characters"][rank.chrIdx]["ename"];
+			userFrame.Find("Img_User").GetComponent<UISprite>().spriteName = "S_" + (string)BP2Net.Instance.tblCharacter["Characters"][rank.chrIdx]["ename"];
 		}
 		if (rank.level != -1)
 		{
-			go.transform.Find("User_Frame").Find("Level").GetComponent<UILabel>().text = rank.level.ToString();
+			userFrame.Find("Level").GetComponent<UILabel>().text = rank.level.ToString();
 		}
 		// The score is formatted with thousands separators, so 1234567 becomes "1,234,567" and 0
 		// becomes "0".
